The message panel can only hold one thing, and asking it to show something while it is already in use wipes out what the player was reading. A glyph card is blanked by a pickup message, a message by a page, and a panel requested during a closing fade can be hidden at once. Every requested panel should get its turn, in the order asked for. Helper prompts should survive until the last waiting panel closes, the most recent winning. If the player dies, waiting panels should be discarded, though their glyph callbacks must still run.

The panel has three entry points, ShowPageContent, ShowMessage and ShowGlyphCollected, and none of them asks whether something is already on screen. Each starts writing to the shared UI on its first lines. ShowMessage empties GlyphDescription and GlyphName and switches GlyphBG off, ShowGlyphCollected empties Message.text, and ShowPageContent empties the glyph description. Whatever was there before is gone, whether or not the player has read it.

The callers are independent of one another: a chest, a pickup, a glyph unlocker and a roulette puzzle all call these methods directly. Two of them landing close together is therefore plausible, and none of them can be expected to know about the others. The panel itself is the right place to put the requests in order.

There is a second form of the same problem during closing. HideMessage starts a 0.2 s fade whose end, for canControll false, sets IsVisible to false and disables the canvas. A Show call made inside that window turns the canvas on and starts its own fade, and then the older fade finishes and hides the new panel. Keeping only one panel in play at a time removes both forms.

Take a concrete case. A card named "Glyph of Sun" is up and ShowMessage("Backpack", null, true, Welmerio_Object.Id.Backpack) arrives. Today GlyphName.text becomes empty and GlyphBG goes inactive immediately, so the card vanishes. With requests held back, GlyphName.text stays "Glyph of Sun" and GlyphBG stays active until the card is closed, and only then does the Backpack message open.

I keep the three public signatures and move their bodies into private Open methods. Each public method wraps its arguments in a PendingPanel and hands it to Present, which opens it at once when nothing is up or queues it otherwise. With an idle panel the same body runs synchronously, so a lone call behaves as it does now. Refusing the second request, or making callers poll IsVisible, would be smaller, but it would either lose content or spread the ordering across every caller.

IsVisible looks like a ready-made busy test, but I don't want to rely on it. The closing code clears it only when player is not null, so a close without a player would leave it true and every later request would wait forever. A private panelOpen flag, cleared at the end of any fade-out, avoids that. Present also treats a non-empty queue as busy, so a request arriving between two panels cannot jump ahead of older ones. The flag is set after Open returns, so a body that throws does not leave the panel marked as occupied.

The handover belongs at the end of FadeObject, just before inTransition is reset. If something is waiting, the coroutine hides the canvas, clears IsVisible, waits one frame, opens the oldest request and stops. The single frame is deliberate. Welmerio_UI3DItem reads IsVisible together with its collected object, and it probably uses the false value to put that object away. A switch inside one frame would never be noticed there. I still have to check how it reacts to a gap that short.

During that frame inTransition stays true and CanControll stays false, so neither input nor a direct HideMessage call should start another close on a panel that is not there. The playing or inventory state is not restored either, because that code sits after the point where the handover leaves the coroutine. It runs only when the last panel closes, which also spares the player a flicker of the playing state between two cards.

Usage prompts need separate care. ShowMessage currently assigns _showUsageAfterMSg and _usageType unconditionally. Suppose a Flashlight message with showUsage true is followed by a roulette reward with showUsage false and the default OldGodsAmulet type. Today the second call sets the flag to false, and the Flashlight prompt is lost. If the queue simply replayed that assignment, the loss would only move to a later moment.

So a message that had to wait touches those two fields only when it asks for a prompt itself, while one that opens directly assigns them exactly as now. In the example the flag stays true and _usageType stays Flashlight until the reward closes, and the prompt follows that. When two messages both want a prompt, the later one wins. Storing a list of prompts would mean deciding how to space them out, which is a different feature.

Death is the one case where waiting panels should not appear. Without special handling each would fade in for a dead player only to be closed again. At the end of a fade-out, when player.PStates.IsDead is true, I empty the queue and let the ordinary close continue. A glyph card can carry a callback, and a caller may depend on it, so each PendingPanel keeps the object and method name and dropping it still invokes them with zero delay. Messages and pages have no callback and simply go away.

Two glyph cards in a row expose a problem in the sprite animation. The loop depends on the animatingSprite flag and sleeps between frames. With the next card opening a frame after the last one closes, the old loop can wake up, find the flag set again and keep running beside the new one, advancing spriteIndex twice as fast. I keep the Coroutine handle and stop the previous loop before starting another.

One thing to confirm is whether any caller deliberately asks for a page right after a message, expecting it to replace the message. Welmerio_InventoryItem opens pages through ShowPageContent, probably from an explicit player action, so waiting seems correct there. Anything that happens once per close will now happen for each panel, which is what independent panels would do anyway.

Tests should show a glyph card, request a message on top of it, and check that the card's name is intact, that closing it brings the message up, and that closing that leaves IsVisible false. A second should queue two requests and check their order, and a third should request a panel during the closing fade. Others should cover the Flashlight prompt surviving a promptless message, and death with a waiting glyph card, where nothing opens but the callback runs. The existing single-panel checks, such as "1 / 3" on a fresh page, should hold unchanged.

@@ -6,10 +6,13 @@
  * is set, closing on accept (messages) or cancel (pages) and paging with a 0.25 s cooldown.
  * HideMessage fades out with canControll false; the end of that fade hides the canvas, clears
  * glyph state, fires any stored glyph callback and restores the playing or inventory state.
+ * Only one panel is up at a time: a Show call made while another panel is open waits in
+ * pendingPanels, and the end of the fade-out opens the oldest one before any state is restored.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using Welmerio.Interaction;
@@ -95,6 +98,28 @@
 		//Glyph Callback
 		private MonoBehaviour glyphCallbackObj;
 		private string glyphCallbackMethod;
+		
+		/// <summary>
+		/// One requested panel. The callback pair is only filled for glyph cards, so it can still
+		/// be honoured when the card is dropped without being shown.
+		/// </summary>
+		private class PendingPanel
+		{
+			public Action Open;
+			public MonoBehaviour CallbackObj;
+			public string CallbackMethod;
+		}
+		
+		//Panels waiting for the current one to close, oldest first
+		private Queue<PendingPanel> pendingPanels = new Queue<PendingPanel>();
+		/// <summary>
+		/// True from the opening of a panel to the end of its fade-out. IsVisible is not used for
+		/// this because it stays set when a panel closes before the player has been found.
+		/// </summary>
+		private bool panelOpen = false;
+		
+		//Running glyph animation, kept so the next card can stop it
+		private Coroutine glyphAnimation;
 		
 		
 		private int spriteIndex = 0;
@@ -195,10 +220,61 @@
 		}
 		
 		/// <summary>
+		/// A waiting panel also counts as busy, so a request made between two panels cannot
+		/// overtake the older ones.
+		/// </summary>
+		private bool MustWait()
+		{
+			return panelOpen || pendingPanels.Count > 0;
+		}
+		
+		/// <summary>
+		/// Opens the panel at once when nothing is up, otherwise queues it.
+		/// </summary>
+		private void Present(PendingPanel panel)
+		{
+			if(MustWait())
+			{
+				pendingPanels.Enqueue(panel);
+				return;
+			}
+			
+			panel.Open();
+			panelOpen = true;
+		}
+		
+		private void OpenNextPanel()
+		{
+			PendingPanel next = pendingPanels.Dequeue();
+			next.Open();
+			panelOpen = true;
+		}
+		
+		/// <summary>
+		/// Discards every waiting panel unseen, but still fires the callbacks of glyph cards.
+		/// </summary>
+		private void DropPendingPanels()
+		{
+			while(pendingPanels.Count > 0)
+			{
+				PendingPanel dropped = pendingPanels.Dequeue();
+				if(dropped.CallbackObj != null && dropped.CallbackMethod != null)
+					dropped.CallbackObj.Invoke(dropped.CallbackMethod, 0f);
+			}
+		}
+		
+		/// <summary>
+		/// Shows a page view, or queues it while another panel is up.
+		/// </summary>
+		public void ShowPageContent( string pageId, Sprite texture, string title = null, string text = null ){
+			Present( new PendingPanel { Open = () => OpenPageContent( pageId, texture, title, text ) } );
+		}
+		
+		/// <summary>
 		/// Title and text are used directly only when both are non-null; otherwise findTextMessage
 		/// looks up pageId and also sets the title.
 		/// </summary>
-		public void ShowPageContent( string pageId, Sprite texture, string title = null, string text = null ){
+		private void OpenPageContent( string pageId, Sprite texture, string title, string text ){
 			PageNext.text = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Options.Forward;
 			PagePrev.text = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Options.Backward;
 			GlyphDescription.text = string.Empty;
@@ -329,16 +405,31 @@
 		
 		/// <summary>
 		/// When showUsage is set, type picks which helper prompt appears 1.5 s after the message
-		/// closes; the default type is OldGodsAmulet.
+		/// closes, or after the last waiting panel closes when others follow it; the default type
+		/// is OldGodsAmulet. The message is queued while another panel is up.
 		/// </summary>
 		public void ShowMessage(string message, Texture texture, bool showUsage = false, Welmerio_Object.Id type = Welmerio_Object.Id.OldGodsAmulet)
+		{
+			bool waited = MustWait();
+			
+			Present(new PendingPanel { Open = () => {
+				// A message that had to wait must not cancel the prompt an earlier one still owes;
+				// it only replaces it with a prompt of its own.
+				if(showUsage || !waited)
+				{
+					_showUsageAfterMSg = showUsage;
+					_usageType = type;
+				}
+				OpenMessage(message, texture);
+			}});
+		}
+		
+		private void OpenMessage(string message, Texture texture)
 		{
 			GlyphDescription.text = string.Empty;
 			GlyphName.text = string.Empty;
 			GlyphImage.enabled = false;
 			GlyphBG.SetActive( false );
-			_showUsageAfterMSg = showUsage;
-			_usageType = type;
 			
 			cv.enabled = true;
 			cvsc.enabled = true;
@@ -368,11 +459,24 @@
 		}
 		
 		/// <summary>
+		/// Shows a glyph card, or queues it while another panel is up. A card still waiting when
+		/// the player dies is never shown, but its callback fires all the same.
+		/// </summary>
+		public void ShowGlyphCollected(Glyphs id, string glyph, string description, Sprite sprite, MonoBehaviour obj = null, string callback =null)
+		{
+			Present(new PendingPanel {
+				Open = () => OpenGlyphCollected(id, glyph, description, sprite, obj, callback),
+				CallbackObj = obj,
+				CallbackMethod = callback
+			});
+		}
+		
+		/// <summary>
 		/// The sprite frames are loaded from Resources under "Glyphs/" plus the enum name of id.
 		/// The callback is stored only when both obj and callback are given; otherwise any earlier
 		/// stored pair is left in place.
 		/// </summary>
-		public void ShowGlyphCollected(Glyphs id, string glyph, string description, Sprite sprite, MonoBehaviour obj = null, string callback =null)
+		private void OpenGlyphCollected(Glyphs id, string glyph, string description, Sprite sprite, MonoBehaviour obj, string callback)
 		{
 			showingPage = false;
 			Message.text = string.Empty;
@@ -394,7 +498,10 @@
 			spriteIndex = 0;
 			animatingSprite = true;
 			m_glyphSprites = Resources.LoadAll<Sprite>("Glyphs/" + id.ToString());
-			StartCoroutine(animateGlyphSprite());
+			// The loop of a card closed a moment ago may still be waiting; it would see
+			// animatingSprite set again and run alongside the new one.
+			if(glyphAnimation != null) StopCoroutine(glyphAnimation);
+			glyphAnimation = StartCoroutine(animateGlyphSprite());
 			
 			IsVisible = true;
 			StartCoroutine(FadeObject(0,1, 0.3f, messageCanvasGroup));
@@ -467,7 +574,8 @@
 				}
 				
 				// DisableAfter true with canControll false makes the end of this fade hide the
-				// canvas and restore the game state.
+				// canvas, then open the next waiting panel or, with none left, restore the game
+				// state.
 				StartCoroutine(FadeObject(1,0, 0.2f, messageCanvasGroup, true, false));
 			}
 		}
@@ -528,10 +636,33 @@
 				GlyphBG.SetActive( false );			
 			}
 			
+			if(!canControll)
+			{
+				panelOpen = false;
+				
+				// A dead player gets no further panels; this close then runs to its normal end.
+				if(player != null && player.PStates.IsDead) DropPendingPanels();
+				
+				if(pendingPanels.Count > 0)
+				{
+					// One frame with IsVisible false lets scripts that poll it see this panel
+					// close. inTransition stays set so HideMessage cannot run in between.
+					CanControll = false;
+					IsVisible = false;
+					cv.enabled = false;
+					cvsc.enabled = false;
+					yield return null;
+					
+					OpenNextPanel();
+					yield break;
+				}
+			}
+			
 			inTransition = false;
 			CanControll = canControll;
 			
-			// Only fade-outs reach this, and only after Update has found the player.
+			// Only fade-outs with no panel waiting reach this, and only after Update has found the
+			// player.
 			if(player != null && !canControll){
 				IsVisible = false;
 				cv.enabled = false;
